Branch delete accepts several branch specs in one call, but it resolves and deletes them one at a time. If a later spec is malformed or names a repository that cannot be resolved, the command stops after the earlier branches have already been deleted, possibly with their changesets. A typing mistake should not leave a destructive command half done. Every spec on the command line should be resolved before anything is deleted, so that a spec that fails to resolve leaves all the branches in place. Valid calls should keep deleting in the given order, with the same results and exit codes.

The command reads its specs in a single while loop. Each pass takes one argument, turns it into a BranchSpec, asks the SpecResolver for the repository, and then immediately calls DeleteBranch. Only after that does the next ReadArgument happen. So the third spec on the line is not looked at in any way until the first two branches have been handed over for deletion.

That interleaving is the whole problem. Parsing and repository lookup are the steps most likely to fail on a typing mistake, and they need nothing from the deletes that precede them. Yet a failure there surfaces when part of the work is already done. It is worse when --delete-changesets is present, because IncludeChangesets is then set for every delete and the earlier branches take their changesets with them. The user gets an error about one spec and has to work out which of the others are gone.

Take the arguments br:/main/a and br:/main/b@wrongrep, where wrongrep is not a repository. Under the present lines the first pass resolves br:/main/a and deletes it. The second pass then reaches GetRepInfo for wrongrep, which probably throws, and the command ends with /main/a deleted. With the work split in two, the first stage resolves br:/main/a and keeps it, then hits the same failure on the second spec. DeleteBranch has not been called at that point, so both branches are still there, and the user can correct the line and run it again unchanged otherwise.

For two good specs, br:/main/a and br:/main/b, the outcome should be what it is today. Both are read and resolved in order into a list, and the list is then walked in that same order. DeleteBranch gets the same wkInfo, the repository resolved for that spec, the original text, the same options and the same UnityOrgResolver. The specs may still live in different repositories, since each entry carries its own RepositoryInfo instead of sharing one.

I need to keep two things per branch between the stages: the text and the repository. The existing comment is explicit that DeleteBranch receives the original spec text and not the parsed spec, so I hold on to that text and let the BranchSpec go once its repSpec has been used. A small private class with two readonly fields says this more clearly than two parallel lists that have to be kept in step, and the comment about the original text belongs next to the field. The generator and the resolver are only needed while resolving, so they move into the method that does it, which leaves Execute with the deleting.

One alternative is to catch the failure inside the loop, skip the bad spec and carry on. That would delete even more on a mistyped line, and it would need a new rule for the exit code. Another is to gather every resolution error and print them together. That is friendlier, but it means deciding which exceptions to swallow and how to word them, and today they simply leave the command. I let the first failure propagate exactly as it does now; the only difference is that it happens before any branch is touched.

With no specs at all, the list is empty and the foreach does nothing. Success still depends only on whether any spec argument was read, so the usage text and the return value of 1 stay as they are. Creating the resolver, and with it the GetCurrentRepository call, now happens slightly later, after the options are worked out, but still ahead of any delete. BranchCmd and RegisterCommands both create the command without arguments, and the class gains no constructor, so neither is affected.

This does not make the command a transaction. The first stage establishes that each spec parses and that its repository resolves; it does not ask whether the branch exists or may be deleted. If DeleteBranch itself refuses the second branch, the first one is already gone, as today. The same goes for a spec typed twice, which is still passed on twice. Checking those conditions up front would mean extra questions to the server whose answers could be out of date by the time the delete runs, so I keep the promise to what can be settled from the specs.

A test should pin down the ordering above all: with a good spec followed by one whose repository does not resolve, no delete takes place and the failure still comes out. I would add the reversed order, two valid specs in different repositories deleted in the order given with their original texts, and the call without specs returning 1. The opening comment of the file should also state the new guarantee, since it describes how specs are resolved.

@@ -2,8 +2,11 @@
  * Deletes every branch spec given on the command line, in order, optionally together with their
  * changesets (--delete-changesets). The workspace from -wk/--workspace or the current directory is
  * looked up without failing. Each spec resolves its own repository, so one call can delete
- * branches in different repositories.
+ * branches in different repositories. All specs are resolved before the first delete, so a spec
+ * that cannot be resolved leaves every branch in place.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -46,8 +49,6 @@
             // false makes a path outside any workspace give a null wkInfo instead of an exception,
             // and that null is passed on to DeleteBranch.
             WorkspaceInfo wkInfo = GetWorkspaceFromPath(wkPath, false);
-            SpecGenerator specGen = new SpecGenerator();
-            SpecResolver specResolver = new SpecResolver(GetCurrentRepository());
 
             BranchCmdImpl impl = new BranchCmdImpl(cmdNotifier);
 
@@ -58,16 +59,13 @@
             if (cla["--delete-changesets"] != null)
                 deleteOptions |= DeleteBranchOptions.IncludeChangesets;
 
-            string brSpecText;
-            // The original spec text, not the parsed spec, is what DeleteBranch receives.
-            while ((brSpecText = cla.ReadArgument()) != null)
+            // Deleting starts only once every spec has been resolved.
+            List<BranchToDelete> branches = ResolveBranches(cla);
+
+            foreach (BranchToDelete branch in branches)
             {
-                BranchSpec branchSpec =
-                    specGen.GenBranchSpec(false, brSpecText, UnityOrgResolver);
-
-                RepositoryInfo repInfo = specResolver.GetRepInfo(branchSpec.repSpec);
-
-                impl.DeleteBranch(wkInfo, repInfo, brSpecText, deleteOptions, UnityOrgResolver);
+                impl.DeleteBranch(
+                    wkInfo, branch.RepInfo, branch.SpecText, deleteOptions, UnityOrgResolver);
             }
 
             // Success depends only on whether any spec argument was read; with none, usage is
@@ -78,5 +76,40 @@
             cmdNotifier.NotifyError(GetUsage(cla));
             return 1;
         }
+
+        // Reads all the remaining arguments as branch specs, keeping their order. A spec that
+        // fails to resolve ends the command from here, before any branch is deleted.
+        List<BranchToDelete> ResolveBranches(CommandLineArguments cla)
+        {
+            SpecGenerator specGen = new SpecGenerator();
+            SpecResolver specResolver = new SpecResolver(GetCurrentRepository());
+            List<BranchToDelete> result = new List<BranchToDelete>();
+
+            string brSpecText;
+            while ((brSpecText = cla.ReadArgument()) != null)
+            {
+                BranchSpec branchSpec =
+                    specGen.GenBranchSpec(false, brSpecText, UnityOrgResolver);
+
+                RepositoryInfo repInfo = specResolver.GetRepInfo(branchSpec.repSpec);
+
+                result.Add(new BranchToDelete(brSpecText, repInfo));
+            }
+
+            return result;
+        }
+
+        class BranchToDelete
+        {
+            // The original spec text, not the parsed spec, is what DeleteBranch receives.
+            internal readonly string SpecText;
+            internal readonly RepositoryInfo RepInfo;
+
+            internal BranchToDelete(string specText, RepositoryInfo repInfo)
+            {
+                SpecText = specText;
+                RepInfo = repInfo;
+            }
+        }
     }
 }
